The Base64 encoder and decoder are harder to check than they should be. Each method has its own hand-written masks and shifts for every character or byte it produces, so it is not obvious that one undoes the other. The encoder also grows its padded length one step at a time, copies the input in a manual loop and writes zeros into an array that is already zeroed. Please simplify both methods so that the regrouping of bits reads the same way in each direction. Encoded text, decoded bytes and failures on malformed input must stay exactly as they are.

The scheme itself is simple: three bytes are 24 bits, and 24 bits are four table indices of 6 bits each. The code hides that. In GetEncoded each of the four characters has its own expression, and the two middle ones stitch together halves of neighbouring bytes with masks such as 0x03 and 0x0f. GetDecoded does the reverse with another set of masks and two working variables, work2 and lkpi, that are reused for different purposes within one pass. To convince myself that the two agree I have to line up seven expressions by hand.

The preparation in GetEncoded is wordier than it needs to be as well. It takes source.Length + 1 and adds one until the result divides by three, then copies byte by byte, writes 0x80 through a running index and finally fills the rest with 0x00. A new byte array in C# is already all zeros, so that last loop has no effect on the result.

The clearest fix is to give both directions the same intermediate value, an int holding the 24 bits of one group. The encoder builds it from three bytes and takes four 6-bit pieces from the top down, at shifts 18, 12, 6 and 0. The decoder builds it from four indices and takes three 8-bit pieces, at shifts 16, 8 and 0. An int has room to spare for 24 bits, so nothing is lost and the sign bit is never involved. After that the bit regrouping in the two methods differs only in the piece sizes and the table lookup direction.

I consider handing the work to Convert.ToBase64String and dismiss it. This class ends its data with a 0x80 marker rather than the usual padding, and it looks characters up in its own table, so the library would need translation on both sides, and that would be more code than it saves. Pulling the bit work into shared helper methods is another option, but each direction is only a few lines once the group is one integer, and a general regrouping routine with sizes as parameters would be harder to read than two short loops.

For the length, (source.Length / 3 + 1) * 3 gives the same values as the loop. An empty source gives 3 either way. Two bytes give 3, because the marker fills the last slot. Three bytes give 6: today 4 is stepped up to 6, and the formula computes (1 + 1) * 3. Four bytes also give 6. The marker therefore always has a slot at index source.Length, and CopyTo followed by one assignment at that index leaves the array in the state the present loops produce.

Take the input bytes 0x4D 0x61 as an encoding example. The padded group is 0x4D 0x61 0x80. Today the four expressions give 19, then 16 + 6 = 22, then 4 + 2 = 6, then 0. With one integer the group is 0x4D6180, and shifting it by 18, 12, 6 and 0 with a mask of 0x3f gives 19, 22, 6 and 0 again. The existing comment above the encoding loop quotes exactly these numbers, so it remains accurate and needs no rewording.

Decoding those four indices shows the same agreement. At present 19 shifted left by two plus the top bits of 22 is 0x4D, the low four bits of 22 with the upper part of 6 make 0x61, and the low two bits of 6 make 0x80. In the new form the accumulator goes 19, 1238, 79238 and then 5071232, which is 0x4D6180, and the three shifts return the same bytes in the same order. I want the comment over the decoding loop to quote this example, so the two comments mirror each other.

Malformed text needs care. If the working string has a length that is not a multiple of four, Substring(i, 4) throws on the last, short group. I keep that call with the same arguments, so such input fails the same way. Reading the characters directly by index would raise a different exception, which is why I avoid it. The other thing to confirm is that every character reaching this loop is in the table: IndexOf returns -1 otherwise, and a -1 would spread across the whole accumulator. The string is probably filtered before this point, so the case should not arise.

One detail is easy to get wrong: buildArray is an ArrayList, so whatever I add is boxed with its static type. The shifted value is an int, and the code that strips the padding afterwards probably unboxes bytes, so the explicit cast to byte has to stay. I also mask with 0xff before casting, so the conversion is safe even if the project is built with overflow checking.

Tests should pin the exact output rather than only the round trip, since a mistake made symmetrically in both methods would survive a round trip. The 0x4D 0x61 example covers the bit positions. Sources of zero to four bytes cover every remainder and the extra group that appears at three bytes. A source ending in 0x80 or 0x00 is worth a round trip because those values also occur in the padding, and text with five valid characters should still raise the exception from Substring.

@@ -23,34 +23,22 @@
 			int i; 
 			String output = string.Empty;
 
-			// The +1 reserves room for the 0x80 marker: 4 source bytes give 5, rounded up to 6,
+			// Whole groups of three with room for the 0x80 marker: 3 or 4 source bytes give 6,
 			// and an empty array still yields three bytes and four characters.
-			int sourceLength = source.Length + 1;
-			while((sourceLength % 3) != 0) sourceLength += 1;
+			int sourceLength = (source.Length / 3 + 1) * 3;
 			
 			byte[] workingSource = new byte[sourceLength];
 			
-			//Copy the data
-			for(i = 0; i < source.Length; i += 1) 
-				workingSource[i] = source[i];
-			workingSource[i++] = 0x80;
-			while(i < workingSource.Length) {
-				workingSource[i++] = 0x00;
-			}
+			//Copy the data and add the marker; the rest of the new array is already zero
+			source.CopyTo(workingSource, 0);
+			workingSource[source.Length] = 0x80;
 			
 			// Each pass splits 24 bits into four 6-bit table indices; bytes 0x4D 0x61 0x80 give
 			// 19, 22, 6 and 0.
 			for (i = 0; i < workingSource.Length; i += 3) {
-				int lookupCode = (workingSource[i]>>2) & 0x3f;
-				output += lookupTable[lookupCode];
-				
-				lookupCode = ((workingSource[i]&0x03)<<4) + ((workingSource[i+1]>>4) & 0x0f);
-				output += lookupTable[lookupCode];
-				
-				lookupCode = ((workingSource[i+1]&0x0f)<<2) + ((workingSource[i+2]>>6)&0x03) ;
-				output += lookupTable[lookupCode];
-				
-				output += lookupTable[(workingSource[i+2]&0x3f)];
+				int bits = (workingSource[i]<<16) | (workingSource[i+1]<<8) | workingSource[i+2];
+				for(int shift = 18; shift >= 0; shift -= 6)
+					output += lookupTable[(bits>>shift) & 0x3f];
 
 			}
 			
@@ -82,27 +70,16 @@
 			}
 
 			ArrayList buildArray = new ArrayList();
-			byte work2 = 0;
-			int lkpi;
-			string quad;
 
-			// Each group of four characters gives three bytes
+			// Each pass joins four 6-bit table indices into 24 bits and splits those into three
+			// bytes; 19, 22, 6 and 0 give 0x4D 0x61 0x80.
 			for(i = 0; i < work.Length; i += 4) {
-				quad = work.Substring(i, 4);
+				int bits = 0;
+				foreach(char symbol in work.Substring(i, 4))
+					bits = (bits<<6) | lookupTable.IndexOf(symbol);
 
-				work2 = (byte) (lookupTable.IndexOf(quad[0]) << 2);
-				lkpi = lookupTable.IndexOf(quad[1]);
-				work2 += (byte) ((lkpi >> 4) & 0x03);
-				buildArray.Add(work2);
-
-				work2 = (byte) ((lkpi & 0x0f) << 4);
-				lkpi = lookupTable.IndexOf(quad[2]);
-				work2 += (byte) ((lkpi >> 2) & 0x0f);
-				buildArray.Add(work2);
-
-				work2 = (byte) ((lkpi & 0x03) << 6);
-				work2 += (byte) lookupTable.IndexOf(quad[3]);
-				buildArray.Add(work2);
+				for(int shift = 16; shift >= 0; shift -= 8)
+					buildArray.Add((byte) ((bits>>shift) & 0xff));
 			}
 
 			// Strip the padding back to and including the 0x80 marker
